Saving keeps the previous content of a file as a backup so that an interrupted write still leaves something whole to read, but loading never looks at that backup. A save file left empty or cut short by a crash or power loss therefore loads as nothing or fails, and the next save copies the broken text over the good backup. Loading should use the backup when the file's own JSON is broken, saving should not lose a whole backup to a broken file, and saved text should be safely on disk before it replaces the old file. A missing file must still give the default value.

SafeWrite promises that an interrupted write leaves a whole copy to read. It writes the text to a ".tmp" file, copies the present file to ".bak" and moves the temporary file into place. LoadAndDeserialize, however, only checks whether the file itself exists and deserializes whatever text it holds. The ".bak" copy is made on every overwrite and never used by this loader, so the promise holds on disk but not for the game.

There are two more holes in the write. File.WriteAllText closes the temporary file without asking the system to push its bytes to the device, so after a power cut the rename can survive while the content does not, leaving a file that exists but is empty or short. Then the following SafeWrite copies that file over ".bak" because its only condition is File.Exists(path). At that moment the last good copy is gone, and if this second save is interrupted before the move, both files are broken.

Take a current-load.json holding the cut-off text {"Level":3 beside a backup holding {"Level":2}. Today LoadAndDeserialize hands the cut-off text to Deserialize, which should end in a JsonException from Json.NET. With a completely empty file, Json.NET gives null for a class type, so the player would look like someone with no save at all. Under the new lines both cases find that the file does not parse and the backup does, and both return the object with Level 2. If the game then saves {"Level":4}, today the broken text lands in ".bak"; afterwards ".bak" still holds Level 2 while the main file gets Level 4, and the save after that moves Level 4 into the backup as usual.

I want one rule shared by reading and writing: the backup wins only when the file's own text is broken and the backup's text is whole. OnlyBackupIsWhole expresses that, built on HoldsJson, which parses the text with JToken.Parse and treats a JsonException as "not whole". JToken.Parse also rejects blank text, so the empty file needs no separate check. Simply walking a JsonTextReader to the end would be lighter, but it does not reliably complain about an object that is never closed, which is exactly the damage I care about.

The more obvious approach is to catch JsonException around the deserialization and retry with the backup. I decide against it for two reasons. It would miss the empty file, which yields null rather than an exception, and treating every null as damage would be wrong because the text null is a legitimate save. It would also hide whole JSON that merely does not fit T, such as an unknown enum name: that is a mistake in the data or the class, not an interrupted write, and quietly loading an older state would make it hard to find. Such a file still throws as it does now.

A missing file keeps giving default(T), even when a ".bak" lies beside it. Deleting the file is probably how a saved state gets reset, and reviving the backup there would undo the reset. An interrupted SafeWrite does not normally produce that state either, since the old file stays in place until the move replaces it. When neither copy is whole, the loader reads the main file just as before, so the same null or exception comes out.

SafeWrite accepts any string, so I do not want to stop backing up text that is not JSON. Because the copy is skipped only when the backup itself parses, a plain text file with a plain text backup is still copied as today. The callers I know of, such as the one writing grid3000.json from serialized data, pass JSON anyway. The signature stays the same, so they need no change.

For the flush I replace File.WriteAllText with a FileStream and a StreamWriter, then call Flush on the writer and Flush(true) on the stream before the move. The StreamWriter default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change. The price is a slower save, plus an extra parse of the old file on each save and of the current file on each load. For save files of a puzzle game I consider that acceptable.

Tests should pin down an empty and a truncated file with a whole backup, both loading the backup, and a save over a broken file leaving that backup untouched. They should also cover a missing file with a backup giving default(T), whole JSON of the wrong shape still throwing, two broken copies behaving as now, and an ordinary second save leaving the first content in ".bak".

@@ -1,6 +1,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Assets.MeldeFen.Common.Utils
@@ -11,6 +12,8 @@
     /// </summary>
     public abstract class FileUtils_M3Core
     {
+        private const string BackupSuffix = ".bak";
+
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
             // Collections a class fills in its initialiser are replaced by the stored ones, not
@@ -33,12 +36,18 @@
         }
 
         /// <summary>
-        /// A missing file gives default(T).
+        /// A missing file gives default(T). A file whose text is empty or broken JSON is read from
+        /// the backup that SafeWrite keeps, if that one is whole.
         /// </summary>
         public static T LoadAndDeserialize<T>(string file)
         {
             var path = Path.Combine(NewFileUtils.persistentDataPath, file);
-            return File.Exists(path) ? Deserialize<T>(File.ReadAllText(path)) : default(T);
+            if (!File.Exists(path))
+            {
+                return default(T);
+            }
+            var source = OnlyBackupIsWhole(path) ? path + BackupSuffix : path;
+            return Deserialize<T>(File.ReadAllText(source));
         }
 
         /// <summary>
@@ -51,16 +60,24 @@
 
         /// <summary>
         /// The text goes to "path.tmp" first and then replaces the file, whose last content is
-        /// kept as "path.bak", so an interrupted write still leaves a whole copy to read.
+        /// kept as "path.bak", so an interrupted write still leaves a whole copy to read. Broken
+        /// last content does not replace a whole backup.
         /// </summary>
         public static void SafeWrite(string path, string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             var tmp = path + ".tmp";
-            File.WriteAllText(tmp, content);
-            if (File.Exists(path))
+            using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
             {
-                File.Copy(path, path + ".bak", true);
+                writer.Write(content);
+                writer.Flush();
+                // The bytes must be on the disk before the move makes them the current file.
+                stream.Flush(true);
+            }
+            if (File.Exists(path) && !OnlyBackupIsWhole(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
             }
             File.Move(tmp, path, true);
         }
@@ -77,5 +94,31 @@
         {
             SafeWrite(Path.Combine(NewFileUtils.persistentDataPath, file), Serialize(obj));
         }
+
+        /// <summary>
+        /// True when the text of the file is not JSON but the text of its backup is.
+        /// </summary>
+        private static bool OnlyBackupIsWhole(string path)
+        {
+            return !HoldsJson(path) && HoldsJson(path + BackupSuffix);
+        }
+
+        private static bool HoldsJson(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Throws on empty text and on text that ends too early.
+                JToken.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
